When marketing logs are uploaded successfully but one of the local files cannot be deleted, for example because another process holds it open, CheckOrderStartingAndSendMarketingLogFile throws. The caller sees a failure although the upload succeeded, the remaining files are never cleaned up, and a later attempt with the same paths uploads them all again. A deletion problem after a successful upload should be logged, not thrown, and must not stop the other deletions. While the program runs, unchanged files that were already uploaded should not be sent twice, and their removal should be tried again on later calls. The native upload call must still happen every time.

CheckOrderStartingAndSendMarketingLogFile hands the caller's path array to SendLogFile and, on a zero status, walks the same array calling File.Delete on each path. That loop has no protection of its own. The first deletion that fails leaves the loop, lands in the method's general catch, gets its message logged and is thrown on to the caller.

So two different outcomes are mixed up. The upload is the part that matters and cannot be undone; the deletion is housekeeping. By the time File.Delete can fail, the status is already zero, yet the caller receives an exception instead of that zero. A caller that treats an exception as "not sent" will reasonably offer the same files again, and nothing here remembers that they have gone out.

Take three files, a.log, b.log and c.log, with b.log held open by another process. Today SendLogFile gets a count of 3 and returns 0, a.log is deleted, File.Delete throws an IOException for b.log, and c.log is never reached. The caller gets the exception, and both b.log and c.log stay on disk although both were uploaded. If they are passed again, the count is 2 and both are transferred a second time.

With the change, the same call deletes a.log, logs the failure for b.log, deletes c.log and returns 0. If the next call passes b.log and d.log, only d.log goes to SendLogFile, with a count of 1, and the deletion of b.log is tried again just before that. If the lock is gone by then, b.log disappears without having been uploaded twice.

The smallest fix would be a try/catch around File.Delete inside the loop. It would cure the false failure and the abandoned files, but not the duplicate: b.log would remain on disk looking like any unsent log, and the next caller to name it would upload it again. Hence the controller has to remember what it could not delete. I keep that in _undeletedLogs, a dictionary keyed by path.

A path alone is not enough to identify a delivered log, though. These are log files, and one that could not be deleted may well be open because something is still writing to it. If I skipped it by name, new entries would never leave the machine, and a later cleanup would destroy them. So each record holds the file's length and last write time. If b.log was 200 bytes when sent and is 260 bytes now, it no longer matches, its record is dropped, and it is uploaded whole. The older entries are then repeated, which is the lesser harm compared with losing the newer ones.

The moment of measuring matters too. I read the stamps just before SendLogFile, not after a deletion fails. If a file grows while the upload is running, the earlier stamp does not match the later file, and the log counts as unsent again. Measuring afterwards would record the larger file as delivered when part of it may not have been.

Reading a stamp must not add a new way for the method to fail. A null or malformed path makes FileInfo throw, whereas today such an entry reaches the native call, which gives its own answer. ReadLogStamp therefore logs the problem and returns null, and the path is still passed on. A file that does not exist also gives a null stamp. Without a stamp nothing is recorded, so the worst case is the repeated upload we have today.

For the deletions I catch only IOException and UnauthorizedAccessException, which cover locked files, read-only files and missing permissions. Anything else, such as a null path after a zero status, still goes through the method's existing catch and out to the caller. A null array still ends in a NullReferenceException before the native call, since the selection loops over it first.

The awkward case is a call in which every path has already been delivered. Returning 0 at once is tempting, but SendLogFile also takes timeInfo by ref, and the method's name suggests that it does more than move files. I do not want to skip that, so the native call still goes out with an empty array and a count of 0, just as it does today when a caller passes an empty array. How the library answers an empty list still has to be checked. Whatever status it gives is logged if nonzero and returned, as for any other call.

A record can also outlive its file, because somebody may remove the log by hand. If the caller names that path on the next call, it is withheld, since the content was delivered and there is nothing left to open. The cleanup pass then finds no file and drops the record, so a new log created later under the same name starts fresh. The order inside the method follows from this: selection first, while the records are intact, then the cleanup pass, then the stamps for what is really going out.

The cleanup pass covers every remembered file, not only those named in the current call, because a caller that was told the upload succeeded has no reason to mention the file again. The program creates one AccountingController at startup and keeps it in a container, so the records probably last as long as the process. They are not written to disk; a restart forgets them, and a leftover file would then be sent again if named. Persisting them would mean a new stored format, which seems too much for this.

A shared instance also means that calls may overlap, although I have not established that they do. The method holds no state of its own today, so adding a dictionary is what makes this a concern. I lock on it in the three helpers that touch it and never hold the lock during the upload, so a slow transfer does not block anyone. Path comparison ignores case, which suits Windows file names. I also update the method's summary, which currently promises that a failed deletion throws.

Tests need a stand-in for the native library that returns 0 and notes the paths it receives. One should hold the middle file of three open and check for a zero result, with the outer two gone. A second should pass the held file again unchanged and find it absent from the paths, then release it and see it removed on the following call. A third should append to the held file and expect it to be sent again, and a nonzero status should leave every newly sent file in place.

@@ -5,12 +5,14 @@
  * CheckServiceStarting and CheckOrderStarting chain USB key, PNS file, shop info, PNS license,
  * install license and server-connection checks, stopping at the first decisive result. Along the
  * way they fill the caller's LimitTimeInfo through ref. The interop structs at the end lay out the
- * buffers that these native calls read and write.
+ * buffers that these native calls read and write. Marketing logs that were uploaded but could not be
+ * deleted are remembered, so that they are cleaned up later and not uploaded a second time.
  */
 using System;
 using NorsaVex.Interfaces;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
 
 namespace TalraLix.Controller
 {
@@ -48,6 +50,14 @@
         /// made before that assignment throws NullReferenceException.
         /// </summary>
         private ILogWriterCS _logger;
+
+        /// <summary>
+        /// Log files that were uploaded but could not be deleted, keyed by path, each with the stamp
+        /// it had just before the upload. Kept in memory only; also used as the lock object for
+        /// every access to it.
+        /// </summary>
+        private readonly Dictionary<string, LogStamp> _undeletedLogs =
+            new Dictionary<string, LogStamp>(StringComparer.OrdinalIgnoreCase);
 
         #region Server import function
         /// <summary>
@@ -288,8 +298,10 @@
         /// <summary>
         /// Uploads the given log files and deletes them locally only when SendLogFile returns 0; on
         /// a nonzero code the files stay and the code is logged and returned. A null array throws
-        /// at Length before the native call. A File.Delete failure after a successful upload
-        /// throws, leaving later files in place. The catch logs only the exception message.
+        /// before the native call. A file that cannot be deleted after a successful upload is
+        /// logged and remembered, and the other files are still deleted. Later calls retry that
+        /// deletion and leave the file out of the upload as long as it has not changed. SendLogFile
+        /// is called even when no path is left to send. The catch logs only the exception message.
         /// </summary>
         public uint CheckOrderStartingAndSendMarketingLogFile(string venderCode, int nHelperID, string[] tempMarketingLogPath, ref LimitTimeInfo timeInfo)
         { 
@@ -297,10 +309,16 @@
             {
                 _logger.WriteLog(LogLevel.METHOD, LogMessage.START);
 
+                // The selection needs the records that the cleanup may drop, so it comes first. The
+                // stamps are read before the upload, so a file that grows meanwhile counts as new.
+                string[] unsentPaths = SelectUnsentLogs(tempMarketingLogPath);
+                DeleteLeftoverLogs();
+                LogStamp[] stamps = Array.ConvertAll<string, LogStamp>(unsentPaths, ReadLogStamp);
+
                 uint nRet = SendLogFile(venderCode,
                                         nHelperID,
-                                        tempMarketingLogPath,
-                                        (uint)tempMarketingLogPath.Length,
+                                        unsentPaths,
+                                        (uint)unsentPaths.Length,
                                         ref timeInfo);
 
                 if (nRet != 0)
@@ -309,10 +327,7 @@
                 }
                 else 
                 {
-                    foreach (string path in tempMarketingLogPath)
-                    {
-                        File.Delete(path);
-                    }
+                    DeleteSentLogs(unsentPaths, stamps);
                 }
                 return nRet;
             }
@@ -341,6 +356,129 @@
             }
             finally {
                 _logger.WriteLog(LogLevel.METHOD, LogMessage.END);
+            }
+        }
+        #endregion
+
+        #region Marketing log cleanup
+        /// <summary>
+        /// Returns the paths that still have to be uploaded, in the given order. A remembered file
+        /// is left out when it is unchanged since its upload or no longer exists.
+        /// </summary>
+        private string[] SelectUnsentLogs(string[] paths)
+        {
+            List<string> unsent = new List<string>();
+            lock (_undeletedLogs)
+            {
+                foreach (string path in paths)
+                {
+                    LogStamp sent;
+                    if (path != null && _undeletedLogs.TryGetValue(path, out sent))
+                    {
+                        LogStamp current = ReadLogStamp(path);
+                        if (current == null || current.Matches(sent))
+                        {
+                            _logger.WriteLog(LogLevel.INFO, string.Format("Log file was already sent:{0}", path));
+                            continue;
+                        }
+                    }
+                    unsent.Add(path);
+                }
+            }
+            return unsent.ToArray();
+        }
+
+        /// <summary>
+        /// Tries again to delete the remembered files. A file that is gone or has changed since its
+        /// upload is only forgotten, so new log entries are never deleted unsent.
+        /// </summary>
+        private void DeleteLeftoverLogs()
+        {
+            lock (_undeletedLogs)
+            {
+                foreach (string path in new List<string>(_undeletedLogs.Keys))
+                {
+                    LogStamp current = ReadLogStamp(path);
+                    if (current == null || !current.Matches(_undeletedLogs[path]) || TryDeleteLog(path))
+                    {
+                        _undeletedLogs.Remove(path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of a successful upload and remembers those that could not be deleted.
+        /// </summary>
+        private void DeleteSentLogs(string[] paths, LogStamp[] stamps)
+        {
+            lock (_undeletedLogs)
+            {
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    if (!TryDeleteLog(paths[i]) && stamps[i] != null)
+                    {
+                        _undeletedLogs[paths[i]] = stamps[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file is in use or access is denied; other exceptions propagate.
+        /// </summary>
+        private bool TryDeleteLog(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                _logger.WriteLog(LogLevel.ERROR, string.Format("Log file is not deleted:{0},{1}", path, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.WriteLog(LogLevel.ERROR, string.Format("Log file is not deleted:{0},{1}", path, ex.Message));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist or cannot be examined.
+        /// </summary>
+        private LogStamp ReadLogStamp(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? new LogStamp(info.Length, info.LastWriteTimeUtc) : null;
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLog(LogLevel.INFO, string.Format("Log file is not readable:{0},{1}", path, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Length and last write time of a log file, used to notice changes after its upload.
+        /// </summary>
+        private sealed class LogStamp
+        {
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public LogStamp(long length, DateTime lastWriteTimeUtc)
+            {
+                _length = length;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public bool Matches(LogStamp other)
+            {
+                return _length == other._length && _lastWriteTimeUtc == other._lastWriteTimeUtc;
             }
         }
         #endregion
